In the tutorial prefabs, the place where each control goes is given by a step number. That number is written far from the step's text, which is the thing it refers to. If a tutorial's texts are reordered, or one is inserted or dropped, every step number after it has to be found and fixed by hand. A number past the last step makes the step lookup return null, and nothing says so.

I want each step's controls declared together with its text, so no step number is needed to place them. The tutorial list should be readable one tutorial at a time, and the built prefabs must stay exactly as they are.

Each tutorial is built in two halves today. The `Tutorial` local function takes the level, the implementation type and a plain list of texts, and creates `Step1`, `Step2` and so on under the tutorial object, each holding a `Text`. After that, separate calls to `Ok`, `Hand` and `Hidden` place buttons. Each of these takes an integer step number and resolves it through the `Step` helper, which is `tutorial.transform.Find("Step" + step)`.

The helper's own comment admits the weakness. A number outside 1 to the text count finds nothing and returns null. That null goes straight into `Button` as the parent. Depending on what `Button` does with a null parent, the control probably ends up at the scene root or fails somewhere inside `Button`. Either way, the mistake surfaces far from its cause.

The bigger cost is in maintenance. The numbers are a second copy of the text order. Take level 4. Its four texts are followed by `Hand(t04, 1, ...)`, `Hand(t04, 2, ...)`, `Hand(t04, 3, ...)` and `Ok(t04, 4)`. If someone inserts a sentence between the first and second text, every control after it now points one step too early. The file still compiles and the prefab still builds, just wrong.

Level 12 has the same problem in another form. It reaches back into its only step with `Step(t12, 1)` to hang the gremlin tip there.

I want the control to travel with the text it belongs to. The new `Tutorial` takes, instead of `params string[]`, a params array of pairs. Each pair holds a step text and the controls for that step. A small `Step(text, controls...)` local function builds such a pair.

A control is a `System.Action<TutorialImplementation, Transform>`. The tutorial object does not exist when the declaration is written, so the control receives both the tutorial and the step transform at build time. Inside the step loop, once a step object is created and its `Text` added, each of its controls runs on that step's transform. There is no lookup any more, so there is no null and no number to get wrong.

The loop also stops calling `steps.Last()`. It keeps the new `GameObject` in a local before adding it to the list.

Keeping the old numeric helpers and adding a range check to `Step` would be simpler. That would only turn a silent failure into a loud one. The two separate orderings would still have to be kept in step by hand, and that duplication is the real source of errors.

A fully table-driven description, with each tutorial as a data record, would be heavier still. It would not fit the odd cases well: level 12's tip with its own Ok position, and level 16's arrow under the root.

Using delegates keeps those special cases in ordinary code in the file's own style. `Ok` becomes a local function with exactly the control signature, so it can be passed as a method group. `Hand(handler, x, y, name)` and `Hidden(x, y)` return closures.

`Hidden` can also do `Set(tutorial, "hiddenButton", ...)` itself, because every hidden button in the file was assigned to that field right after it was made. A shared `PlaceHand` keeps the old button-and-position code in one place for both.

Level 12's tip becomes a `Tip(text, okX, okY)` control on its only step. Inside it the tip `Text` is created under the step, and its Ok is placed at the given position inside the tip with `OnTip_clicked`. The control then sets `tip` and sets `arrow` to an `Arrow(tip)`, in the same order as now.

Some settings stay as literal numbers: `pauseAfterStep` and `waitOnStep`. They are values handed to the implementations, not placements. I do not want to guess their base or meaning by deriving them.

The built objects have to stay the same. Names stay `Tutorial02`, `Step1` and so on. Inside each step the `Text` still comes first and the controls follow in the order they are declared. Level 9's step 1 therefore still gets `Hand1` at (-650, 40), `Hand2` at (-650, -160) and `Hand3` at (-250, -160), all calling `OnActionQueueButton_Clicked`. Its step 2 still gets a `Hand` at (-250, -160) calling `OnActionDequeuButton_Clicked`.

For level 4, the old `Hand(t04, 3, "OnActionDequeuButton_Clicked", 0f, 40f)` looked up `Step3` and put the hand there. The new declaration attaches `Hand("OnActionDequeuButton_Clicked", 0f, 40f)` to the third text. The third text becomes `Step3`, so the hand lands in the same place.

Now suppose the old code had a slip such as `Ok(t04, 5)`. `Step` would return null and the button would get a null parent. With the new declarations there is no such number to write.

Level 7's first step keeps no control. Its declaration simply carries none, so the inner control loop runs zero times.

Only the order in which objects are created across steps changes. Controls are now made step by step, where before they were made after all steps. Parents, names, positions, handlers and field values stay as they are.

The same goes for `descriptions`: entries are still added in creation order and handed over once at the end. The caller passes the scene's `TutorialsManager` exactly as before. `Step`, `Ok`, `Hand`, `Hidden` and the new helpers are all local functions, so nothing outside this method can depend on their old signatures.

There are scoping details to watch. The outer `tip` local for level 12 goes away. That matters because the `Tip` lambda declares its own `tip`, and older compilers reject a nested local that shadows an enclosing one. Level 9's tuple `foreach` also disappears, so the lambda parameters `tutorial` and `step` clash with nothing. The comments that spoke of looked-up step numbers are rewritten, and the remaining comments move above the declarations they describe.

A test should build the prefabs and compare them with the current output. For each tutorial it should check the child names per step, each control's `localPosition` and handler, and the `hiddenButton`, `tip` and `arrow` field values. It should also confirm that levels 3, 5 and 18 still get their `HiddenButton` with an emptied sprite.

@@ -16,42 +16,69 @@
         {
             // Filled by Tutorial() and handed to the manager only at the end.
             var descriptions = new List<TutorialsManager.ImplementationPrefabDescription>();
-            TutorialImplementation Tutorial(int level, System.Type type, params string[] texts)
+            // Each declared step is a text with the controls that go onto that step.
+            TutorialImplementation Tutorial(int level, System.Type type, params (string text, System.Action<TutorialImplementation, Transform>[] controls)[] declared)
             {
                 // Names are zero-padded to two digits: level 2 gives Tutorial02, level 16 gives
                 // Tutorial16.
                 var tutorial = (TutorialImplementation)Obj("Tutorial" + level.ToString("00"), prefabs).AddComponent(type);
                 var steps = new List<GameObject>();
-                foreach (string text in texts)
+                foreach (var (text, controls) in declared)
                 {
-                    // Steps are named Step1, Step2 and so on in text order. Step numbers passed
-                    // below are therefore 1-based and must not exceed the number of texts.
-                    steps.Add(Obj("Step" + (steps.Count + 1), tutorial.transform));
-                    Text("Text", steps.Last().transform, text);
+                    // Steps are named Step1, Step2 and so on in text order. Each step's controls
+                    // are put onto it right after its text, so no step number has to be given.
+                    GameObject step = Obj("Step" + (steps.Count + 1), tutorial.transform);
+                    steps.Add(step);
+                    Text("Text", step.transform, text);
+                    foreach (var control in controls) control(tutorial, step.transform);
                 }
                 Set(tutorial, "tutorials", steps);
                 descriptions.Add(new TutorialsManager.ImplementationPrefabDescription { targetLevel = level, targetPrefab = tutorial.gameObject });
                 return tutorial;
             }
-            // Looks a step up by name. A number outside 1 to the text count finds nothing and
-            // gives null.
-            Transform Step(TutorialImplementation tutorial, int step) { return tutorial.transform.Find("Step" + step); }
-            void Ok(TutorialImplementation tutorial, params int[] steps)
+            // Declares one step: its text and the controls put onto it. A step without controls
+            // gets only its text.
+            (string text, System.Action<TutorialImplementation, Transform>[] controls) Step(string text, params System.Action<TutorialImplementation, Transform>[] controls)
             {
-                foreach (int step in steps) Button("Ok", Step(tutorial, step), tutorial, "OnNextButton_Clicked");
+                return (text, controls);
             }
-            Transform Hand(TutorialImplementation tutorial, int step, string handler, float x, float y, string name = "Hand")
+            // The controls below receive the tutorial and the step they are put onto.
+            void Ok(TutorialImplementation tutorial, Transform step)
             {
-                tk2dUIItem hand = Button(name, Step(tutorial, step), tutorial, handler);
+                Button("Ok", step, tutorial, "OnNextButton_Clicked");
+            }
+            Transform PlaceHand(TutorialImplementation tutorial, Transform step, string handler, float x, float y, string name)
+            {
+                tk2dUIItem hand = Button(name, step, tutorial, handler);
                 // x and y are local to the step object.
                 hand.transform.localPosition = new Vector3(x, y, 0f);
                 return hand.transform;
             }
-            Transform Hidden(TutorialImplementation tutorial, int step, float x, float y)
+            System.Action<TutorialImplementation, Transform> Hand(string handler, float x, float y, string name = "Hand")
             {
-                Transform hidden = Hand(tutorial, step, "OnHiddenButtonClick", x, y, "HiddenButton");
-                hidden.GetComponent<tk2dSprite>().SetSprite(null, "");
-                return hidden;
+                return (tutorial, step) => PlaceHand(tutorial, step, handler, x, y, name);
+            }
+            // The hidden button is also handed to the tutorial as its "hiddenButton".
+            System.Action<TutorialImplementation, Transform> Hidden(float x, float y)
+            {
+                return (tutorial, step) =>
+                {
+                    Transform hidden = PlaceHand(tutorial, step, "OnHiddenButtonClick", x, y, "HiddenButton");
+                    hidden.GetComponent<tk2dSprite>().SetSprite(null, "");
+                    Set(tutorial, "hiddenButton", hidden);
+                };
+            }
+            // A tip inside the step with its own Ok at (okX, okY) calling OnTip_clicked; the tip
+            // and an arrow under it are handed to the tutorial as "tip" and "arrow".
+            System.Action<TutorialImplementation, Transform> Tip(string text, float okX, float okY)
+            {
+                return (tutorial, step) =>
+                {
+                    Transform tip = Text("Tip", step, text).transform;
+                    Button("Ok", tip, tutorial, "OnTip_clicked").transform.localPosition = new Vector3(okX, okY, 0f);
+                    Set(tutorial, "tip", tip);
+                    Set(tutorial, "arrow", Arrow(tip));
+                };
             }
             Transform Arrow(Transform parent)
             {
@@ -59,112 +86,88 @@
             }
 
             var t02 = Tutorial(2, typeof(TutorialImplementation02),
-                "The road to the market is blocked. Clear the swamp and the pit first.",
-                "Then click the broken bridge: the gnomes repair it.",
-                "The bridge stands! The market hall is in reach now.");
-            Ok(t02, 1, 2, 3);
+                Step("The road to the market is blocked. Clear the swamp and the pit first.", Ok),
+                Step("Then click the broken bridge: the gnomes repair it.", Ok),
+                Step("The bridge stands! The market hall is in reach now.", Ok));
             Set(t02, "pauseAfterStep", 1);
 
             var t03 = Tutorial(3, typeof(TutorialImplementation03),
-                "Your gnomes live in houses: the more houses, the more gnomes work at once.",
-                "Click your house. This one is as big as this level allows.",
-                "Now build more houses and workshops on the free places.");
-            // Step 2 gets no Ok. The hidden button is its only control, as in levels 5 and 18.
-            Ok(t03, 1, 3);
-            Set(t03, "hiddenButton", Hidden(t03, 2, 0f, 40f));
+                Step("Your gnomes live in houses: the more houses, the more gnomes work at once.", Ok),
+                // Step 2 gets no Ok. The hidden button is its only control, as in levels 5 and 18.
+                Step("Click your house. This one is as big as this level allows.", Hidden(0f, 40f)),
+                Step("Now build more houses and workshops on the free places.", Ok));
             Set(t03, "waitOnStep", 1);
 
             var t04 = Tutorial(4, typeof(TutorialImplementation04),
-                "Click the mill: a gnome goes to upgrade it.",
-                "Your only gnome is busy. Click the house: its upgrade waits in the queue.",
-                "Changed your mind? Click the house again: the order leaves the queue and the resources come back.",
-                "Orders wait in the queue until a gnome is free.");
-            Hand(t04, 1, "OnActionQueueButton_Clicked", 200f, 240f);
-            // Steps 2 and 3 point at the same spot, (0, 40): the house is clicked once to queue
-            // and once to dequeue.
-            Hand(t04, 2, "OnActionQueueButton_Clicked", 0f, 40f);
-            Hand(t04, 3, "OnActionDequeuButton_Clicked", 0f, 40f);
-            Ok(t04, 4);
+                Step("Click the mill: a gnome goes to upgrade it.", Hand("OnActionQueueButton_Clicked", 200f, 240f)),
+                // Steps 2 and 3 point at the same spot, (0, 40): the house is clicked once to queue
+                // and once to dequeue.
+                Step("Your only gnome is busy. Click the house: its upgrade waits in the queue.", Hand("OnActionQueueButton_Clicked", 0f, 40f)),
+                Step("Changed your mind? Click the house again: the order leaves the queue and the resources come back.", Hand("OnActionDequeuButton_Clicked", 0f, 40f)),
+                Step("Orders wait in the queue until a gnome is free.", Ok));
 
             var t05 = Tutorial(5, typeof(TutorialImplementation05),
-                "A fallen tree blocks the way to the south.",
-                "Click the fallen tree: a gnome clears it.",
-                "The way is clear. Now restore the landmarks!");
-            Ok(t05, 1, 3);
-            Set(t05, "hiddenButton", Hidden(t05, 2, -400f, -160f));
+                Step("A fallen tree blocks the way to the south.", Ok),
+                Step("Click the fallen tree: a gnome clears it.", Hidden(-400f, -160f)),
+                Step("The way is clear. Now restore the landmarks!", Ok));
             Set(t05, "waitOnStep", 1);
 
             // TutorialImplementation06 is internal, so it is found by its full name. A mismatched
             // name makes GetType return null.
             var t06 = Tutorial(6, typeof(TutorialsManager).Assembly.GetType("Assets.Scripts.Tutorial.TutorialImplementations.TutorialImplementation06"), // internal class
-                "Click the free place at the bottom: the gnomes build a fire station.",
-                "The fire station is being built. Wait for it.",
-                "The fire station stands. Now click the burnt farm: a gnome restores it.",
-                "The farm grows food again.");
-            // Steps 1 and 3 both call OnRepairFarm_Clicked, at different positions.
-            Hand(t06, 1, "OnRepairFarm_Clicked", -539f, -430f);
-            Ok(t06, 2, 4);
-            Hand(t06, 3, "OnRepairFarm_Clicked", 200f, 240f);
+                // Steps 1 and 3 both call OnRepairFarm_Clicked, at different positions.
+                Step("Click the free place at the bottom: the gnomes build a fire station.", Hand("OnRepairFarm_Clicked", -539f, -430f)),
+                Step("The fire station is being built. Wait for it.", Ok),
+                Step("The fire station stands. Now click the burnt farm: a gnome restores it.", Hand("OnRepairFarm_Clicked", 200f, 240f)),
+                Step("The farm grows food again.", Ok));
             Set(t06, "pauseAfterStep", 1);
 
             var t07 = Tutorial(7, typeof(TutorialImplementation07),
-                "The speed boost is ready: click it and your gnomes run faster.",
-                "Fast gnomes! Click the altar to restore it.",
-                "Boosts fill up again after a while.");
-            // Step 1 gets no control here; only steps 2 and 3 do.
-            Hand(t07, 2, "OnTutorialButton_Clicked", -50f, -60f);
-            Ok(t07, 3);
+                // Step 1 gets no control here; only steps 2 and 3 do.
+                Step("The speed boost is ready: click it and your gnomes run faster."),
+                Step("Fast gnomes! Click the altar to restore it.", Hand("OnTutorialButton_Clicked", -50f, -60f)),
+                Step("Boosts fill up again after a while.", Ok));
 
             var t09 = Tutorial(9, typeof(TutorialImplementation09),
-                "Click the three resources: the gnomes take them one after another.",
-                "Click the last one again to take it off the queue.",
-                "Queued orders can be cancelled until a gnome starts them.");
-            // The three hands on step 1 need distinct names. Hand3 and the step-2 hand share
-            // (-250, -160), the last resource.
-            foreach (var (x, y, name) in new[] { (-650f, 40f, "Hand1"), (-650f, -160f, "Hand2"), (-250f, -160f, "Hand3") })
-                Hand(t09, 1, "OnActionQueueButton_Clicked", x, y, name);
-            Hand(t09, 2, "OnActionDequeuButton_Clicked", -250f, -160f);
-            Ok(t09, 3);
+                // The three hands on step 1 need distinct names. Hand3 and the step-2 hand share
+                // (-250, -160), the last resource.
+                Step("Click the three resources: the gnomes take them one after another.",
+                    Hand("OnActionQueueButton_Clicked", -650f, 40f, "Hand1"),
+                    Hand("OnActionQueueButton_Clicked", -650f, -160f, "Hand2"),
+                    Hand("OnActionQueueButton_Clicked", -250f, -160f, "Hand3")),
+                Step("Click the last one again to take it off the queue.", Hand("OnActionDequeuButton_Clicked", -250f, -160f)),
+                Step("Queued orders can be cancelled until a gnome starts them.", Ok));
 
             var t10 = Tutorial(10, typeof(TutorialImplementation10),
-                "This is the market hall. Click it once to see the trade, and again to trade.",
-                "The worker brought the goods from the market.");
-            Hand(t10, 1, "OnHallBtn_clicked", -250f, -160f);
-            Ok(t10, 2);
+                Step("This is the market hall. Click it once to see the trade, and again to trade.", Hand("OnHallBtn_clicked", -250f, -160f)),
+                Step("The worker brought the goods from the market.", Ok));
 
             var t11 = Tutorial(11, typeof(TutorialImplementation11),
-                "A sleepyhead lies on the road. Only a wizard can wake him.",
-                "Click the sleepyhead: a wizard goes to him.",
-                "The road is free! Wizards also deal with trolls and krakens.");
-            Ok(t11, 1, 2, 3);
+                Step("A sleepyhead lies on the road. Only a wizard can wake him.", Ok),
+                Step("Click the sleepyhead: a wizard goes to him.", Ok),
+                Step("The road is free! Wizards also deal with trolls and krakens.", Ok));
             Set(t11, "pauseAfterStep", 1);
             Set(t11, "targetObstaclesPositions", new List<Vector3> { new Vector3(-50f, 0f, 0f) }); // a sleepyhead stands on its path point
 
             var t12 = Tutorial(12, typeof(TutorialImplementation12),
-                "Clear the stone to open the road to the south.");
-            Transform tip = Text("Tip", Step(t12, 1), "A gremlin! It steals your resources. Click it: a fireman chases it and it drops what it stole.").transform;
-            // Level 12's only step carries the gremlin tip. Its Ok sits at (350, 250) inside the
-            // tip and calls OnTip_clicked, not OnNextButton_Clicked.
-            Button("Ok", tip, t12, "OnTip_clicked").transform.localPosition = new Vector3(350f, 250f, 0f);
-            Set(t12, "tip", tip);
-            Set(t12, "arrow", Arrow(tip));
+                // Level 12's only step carries the gremlin tip. Its Ok sits at (350, 250) inside the
+                // tip and calls OnTip_clicked, not OnNextButton_Clicked.
+                Step("Clear the stone to open the road to the south.",
+                    Tip("A gremlin! It steals your resources. Click it: a fireman chases it and it drops what it stole.", 350f, 250f)));
 
             var t16 = Tutorial(16, typeof(TutorialImplementation16),
-                "A big stone blocks the road in the north-west.",
-                "Click the stone: a gnome clears it.",
-                "The road is open. Watch out for gremlins!",
-                "A gremlin! It steals your resources. Click it: a fireman chases it away.");
-            Ok(t16, 1, 2, 3, 4);
+                Step("A big stone blocks the road in the north-west.", Ok),
+                Step("Click the stone: a gnome clears it.", Ok),
+                Step("The road is open. Watch out for gremlins!", Ok),
+                Step("A gremlin! It steals your resources. Click it: a fireman chases it away.", Ok));
             // The arrow hangs under the tutorial root rather than a step, unlike level 12, where
             // it sits under the tip.
             Set(t16, "arrow", Arrow(t16.transform));
 
             var t18 = Tutorial(18, typeof(TutorialImplementation18),
-                "Something is hidden on this map.",
-                "Click the hidden thing: finding it winds the clock back.",
-                "Found! Look for hidden things on other maps too.");
-            Ok(t18, 1, 3);
-            Set(t18, "hiddenButton", Hidden(t18, 2, 250f, 240f));
+                Step("Something is hidden on this map.", Ok),
+                Step("Click the hidden thing: finding it winds the clock back.", Hidden(250f, 240f)),
+                Step("Found! Look for hidden things on other maps too.", Ok));
             Set(t18, "waitOnStep", 1);
 
             // Written once after all tutorials, in creation order: levels 2 to 7, 9 to 12, 16 and
